The ASP.NET registration check only looks at the 64-bit registry view of the local machine. On a 64-bit system, running aspnet_regiis from the 32-bit Framework directory records the registration in the 32-bit view. Our own message sends users to exactly that directory, so after following it they can still be told that ASP.NET is not registered. The check should also accept a registration found in the 32-bit view on 64-bit systems, and its console output should say when that view supplied the version. Results on 32-bit systems, or when the 64-bit view already has a four-part version, must stay exactly as they are.

Today `Check` opens HKLM with `RegistryView.Registry64` and reads `RootVer` under `SOFTWARE\Microsoft\ASP.NET`. If the key or the value is missing, `aspNetRootVer` stays null and the method returns the "Please run aspnet_regiis -i" message. That message names `%windir%\Microsoft.NET\Framework\v2.0.50727\` and `...\Framework\v4.0.30319\`. On a 64-bit machine those are the 32-bit Framework directories. The aspnet_regiis found there is a 32-bit process, and its HKLM\SOFTWARE writes are redirected into the 32-bit view. A user who does exactly what we say can therefore register ASP.NET and still fail the check, because the view that holds the value is never read. That is the gap I want to close.

I want to keep one path for opening a view and reading the value. The nested `using` blocks around `OpenBaseKey` and `OpenSubKey` fit well in a small private static helper, `ReadRootVer(RegistryView view)`, which returns the string or null. `Check` then calls it for `Registry64`, and for `Registry32` when needed. It keeps the read-only `ReadSubTree` permission, and a missing key still gives null, so nothing new can throw there. The comment about a missing key leading to the aspnet_regiis message moves to where it stays true.

One option is to loop over both views and run the existing version evaluation for each. That would re-indent the whole evaluation block. It would also change behaviour where I don't want it changed: a 64-bit view that already passes could be turned into an error string by a malformed 32-bit value. I prefer a fallback. The 32-bit view is consulted only when the 64-bit view does not already hold a four-part version, and only when `Environment.Is64BitOperatingSystem` is true. On a 32-bit OS, asking for `Registry64` already yields the only view there is, so a second read would just repeat the same value. Both `OpenBaseKey` and that property come from the same framework level, so no new dependency appears.

To decide "already has a four-part version" I need the same test the evaluation uses. That is the split on '.' with `RemoveEmptyEntries`, where four parts count. A tiny `HasFourParts` helper does this and treats null as false. The existing block still does its own split and `int.Parse`, so the exception behaviour stays: a non-numeric part in whichever value gets evaluated still ends in the "Error occurred during the checking..." string.

Which value wins when both views have something? A four-part 32-bit value replaces anything the 64-bit view gave. Any 32-bit value replaces a missing 64-bit one, so at least the version line and the warning appear. If the 64-bit view has a non-four-part value and the 32-bit view has nothing or also a non-four-part value, the 64-bit value is kept. Its console output and return are then exactly today's.

The console line is the one place users see which view answered. The 64-bit text stays "Registered ASP.NET version: " followed by the value. For the 32-bit view I insert " (32-bit registry view)" before the colon through a `viewLabel` string that starts empty. The warning text and the returned message do not change. The header comment claims the class reads the 64-bit view only, which would become false, so I reword its opening sentences. The remark that only the part count decides the result still holds.

Take a 64-bit machine where the 64-bit view has no `RootVer` and the 32-bit view has "4.0.30319.0". Today `aspNetRootVer` is null, nothing is printed, and `Check` returns the aspnet_regiis message. With the change, the 32-bit read supplies "4.0.30319.0". It prints "Registered ASP.NET version (32-bit registry view): 4.0.30319.0". The value splits into four parts, passes through the `aspNetMajorVer >= 4` branch without a warning, and `Check` returns null. Second case: the 64-bit view holds "2.0.50727" and the 32-bit view "2.0.50727.0". Today three parts means the version line, then the warning, then the message. Now the 32-bit value replaces it and the result is null with no warning.

The boundaries to pin down are these. A 32-bit OS makes a single read. A 64-bit view with a four-part value never triggers the second read, even if that value is numerically unacceptable like "1.1.4322.0", so it still returns null after the warning, as now. A malformed four-part 32-bit value such as "4.x.1.0" still surfaces as the error string.

Tests would need the registry reads injectable, which they are not today. Until then I would check by hand on a 64-bit machine: both keys absent gives the message, 32-bit only gives null plus the labelled line, 64-bit only gives the unlabelled line as before, and a three-part 64-bit value with no 32-bit value gives the warning and the message unchanged. Nothing uses this class from elsewhere in the program, so `Check` keeps its signature and the only outward difference is the new label text and the accepted 32-bit case.

@@ -1,6 +1,8 @@
 /*
- * Reads the ASP.NET root version recorded in the local machine's 64-bit registry view and reports
- * whether a four-part version is present. Check returns null when it is, and otherwise a message
+ * Reads the ASP.NET root version recorded in the local machine's 64-bit registry view and, on a
+ * 64-bit system where that view holds no four-part version, also in the 32-bit view, where the
+ * 32-bit aspnet_regiis records its registration. It reports whether a four-part version is
+ * present. Check returns null when it is, and otherwise a message
  * telling the user to run aspnet_regiis. Any exception, including a non-numeric version part,
  * becomes an error string instead. Whether the version is an accepted one only decides a console
  * warning, not the return value.
@@ -12,33 +14,57 @@
 {
     class AspRegisteredInIIS
     {
+        // Returns the RootVer value under SOFTWARE\Microsoft\ASP.NET in the given registry view of the
+        // local machine, or null when the key or the value is missing.
+        private static string ReadRootVer(RegistryView view)
+        {
+            using (RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+
+                // ReadSubTree opens the key for reading only; a missing key gives null.
+                using (RegistryKey aspNetKey = key.OpenSubKey("SOFTWARE\\Microsoft\\ASP.NET", RegistryKeyPermissionCheck.ReadSubTree))
+                {
+                    object val = aspNetKey != null ? aspNetKey.GetValue("RootVer") : null;
+                    return val != null ? val.ToString() : null;
+                }
+            }
+        }
+
+        private static bool HasFourParts(string version)
+        {
+            return version != null && version.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries).Length == 4;
+        }
+
         public string Check()
         {
             try
             {
-                string aspNetRootVer = null;
-                // Opens the local machine's hive in its 64-bit view.
-                using (RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                // The 64-bit view comes first; a missing key or value leaves aspNetRootVer null,
+                // which leads to the aspnet_regiis message unless the 32-bit view has one.
+                string aspNetRootVer = ReadRootVer(RegistryView.Registry64);
+                string viewLabel = "";
+                // On a 32-bit system both views are the same, so the second read is only made on a
+                // 64-bit one, and only when the 64-bit view has no four-part version.
+                if (!HasFourParts(aspNetRootVer) && Environment.Is64BitOperatingSystem)
                 {
-                    if (key != null)
+                    string aspNetRootVer32 = ReadRootVer(RegistryView.Registry32);
+                    // A four-part value replaces whatever the 64-bit view gave; any value replaces a
+                    // missing one.
+                    if (HasFourParts(aspNetRootVer32) || (aspNetRootVer == null && aspNetRootVer32 != null))
                     {
-                        // ReadSubTree opens the key for reading only; a missing key gives null,
-                        // which leaves aspNetRootVer null and leads to the aspnet_regiis message.
-                        using (RegistryKey aspNetKey = key.OpenSubKey("SOFTWARE\\Microsoft\\ASP.NET", RegistryKeyPermissionCheck.ReadSubTree))
-                        {
-                            object val = aspNetKey != null ? aspNetKey.GetValue("RootVer") : null;
-                            if (val != null)
-                            {
-                                aspNetRootVer = val.ToString();
-                            }
-                        }
+                        aspNetRootVer = aspNetRootVer32;
+                        viewLabel = " (32-bit registry view)";
                     }
                 }
 
                 bool exactVersionRegistered = false;
                 if (aspNetRootVer != null)
                 {
-                    Console.WriteLine("Registered ASP.NET version: " + aspNetRootVer);
+                    Console.WriteLine("Registered ASP.NET version" + viewLabel + ": " + aspNetRootVer);
                     string[] arr = aspNetRootVer.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
                     bool versionIsOk = false;
 
